When one of the install sources throws during discovery, the locator silently moves on to the next one. A caller that gets an empty list, or no preferred installation, cannot tell a machine without the game from one where a source could not be searched. Let callers of both the full search and the preferred-installation search find out which sources failed and with what exception, so that they can give the user a truthful message. Discovery must still carry on past a failing source, and the existing parameterless calls must keep returning what they return today.

The search loop in FindAll asks each source for its candidate folders and materializes them inside a try. If that throws, the handler is a bare catch of Exception followed by continue. Carrying on is right, since one broken source should not stop the others from being searched. The trouble is that the exception is discarded on the spot, and nothing in the return value hints that it ever happened.

The loss matters most when the result is empty. Suppose there are two sources: one named "A" yields D:\Games\One and then throws an IOException, and one named "B" yields nothing. FindAll returns an empty list today. If "A" had simply yielded nothing, FindAll would return the same empty list. FindPreferred builds on that list, so it gives null in both cases. A screen that tells the user no installation was found is correct in the second case and misleading in the first, where the folder may well be there.

I want the failure to travel alongside the result, without becoming the result. Letting the exception escape would undo the tolerance the loop deliberately has. Collecting failures in a property on the locator would be awkward as well: the class otherwise holds only its sources, and a property would describe whichever search ran last, which gets confusing as soon as two searches overlap. An out parameter on an overload ties the failures to the one call that produced them, and callers that do not care keep the short form.

So FindAll() delegates to an overload that hands back a list of InstallSourceFailure, and FindPreferred() does the same with its own overload. FindPreferred needs one too: otherwise somebody who only wants the preferred installation would have to run the whole search a second time to learn why it came back null. Each failure holds the source's Name and the exception itself. The name is the same value already passed to GameFolderValidator.TryCreate, so a message can refer to a source the way a found installation does. Keeping the exception rather than only its message lets the caller tell a permission problem from a malformed file.

With the example above, the new FindAll overload still returns an empty list, but failures has one entry with SourceName "A" and the IOException as Error. If "A" yields nothing and does not throw, failures is empty, and the caller can honestly say that nothing was found. If "B" yields a valid folder after "A" has thrown, the installation is returned and the entry for "A" is reported beside it, so a failure does not imply an empty result.

One existing rule deserves care. Because the folders are materialized inside the try, a source that fails partway loses the folders it had already yielded, D:\Games\One included. I am leaving that alone, because keeping partial results would change what today's callers receive. The documentation of the failure type should say so plainly: none of that source's folders were considered. Only exceptions from collecting the candidates count as failures; one thrown while validating a folder lies outside the try and propagates as it does now.

The out parameter is set before the loop to the very list that the loop fills, so every failure is in it by the time the method returns. It is never null, which spares callers a check. The entries follow the order in which the sources run, since each is added at the moment its source throws. The file's header comment describes how sources are run, so it should mention the skipped ones too.

Tests can use small fake sources. One that throws after its first yield should produce one failure with its name and the same exception instance, while a later source is still enumerated. A run where nothing throws should give an empty list rather than null. Two throwing sources should be reported in source order. Finally, the parameterless FindAll and FindPreferred should not throw with a failing source present, and should return the same as their overloads.

@@ -1,9 +1,18 @@
 /*
  * Runs each source in the order given and validates every candidate through
  * GameFolderValidator.TryCreate. It keeps only the first installation found for each folder, so an
- * earlier source's Name is the one recorded.
+ * earlier source's Name is the one recorded. A source that throws is skipped, and callers can ask
+ * for the list of sources skipped this way.
  */
 namespace NodeRunner.Data.Installation;
+
+/// <summary>
+/// A source that threw while listing its candidate folders. None of its folders were considered,
+/// not even those it yielded before failing.
+/// </summary>
+/// <param name="SourceName">Name of the source that failed.</param>
+/// <param name="Error">The exception that ended its search.</param>
+public sealed record InstallSourceFailure(string SourceName, Exception Error);
 
 /// <summary>
 /// Orchestrates install discovery: collects candidate folders from every source,
@@ -31,8 +40,20 @@
         new Sources.DefaultFoldersSource(),
     ]);
 
-    public IReadOnlyList<GameInstallation> FindAll()
+    /// <summary>Every valid installation, in source order. Sources that fail are skipped.</summary>
+    public IReadOnlyList<GameInstallation> FindAll() => FindAll(out _);
+
+    /// <summary>
+    /// Same search as <see cref="FindAll()"/>, but also reports the sources that failed, so an
+    /// empty result can be told apart from an incomplete search.
+    /// </summary>
+    /// <param name="failures">The failed sources in source order; empty when none failed.</param>
+    public IReadOnlyList<GameInstallation> FindAll(out IReadOnlyList<InstallSourceFailure> failures)
     {
+        // The caller receives this same list, which the loop below fills.
+        var failedSources = new List<InstallSourceFailure>();
+        failures = failedSources;
+
         var results = new List<GameInstallation>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -42,7 +63,12 @@
             // Materializing inside the try means an exception raised partway through a lazy source
             // drops that whole source, including folders it yielded before failing.
             try { candidates = source.GetCandidateFolders().ToList(); }
-            catch (Exception) { continue; }
+            catch (Exception ex)
+            {
+                // One broken source must not stop the others from being searched.
+                failedSources.Add(new InstallSourceFailure(source.Name, ex));
+                continue;
+            }
             foreach (string folder in candidates)
             {
                 GameInstallation? installation = GameFolderValidator.TryCreate(folder, source.Name);
@@ -63,9 +89,15 @@
     }
 
     /// <summary>Preferred installation: Legacy first, then Enhanced.</summary>
-    public GameInstallation? FindPreferred()
+    public GameInstallation? FindPreferred() => FindPreferred(out _);
+
+    /// <summary>
+    /// Same choice as <see cref="FindPreferred()"/>, but also reports the sources that failed.
+    /// </summary>
+    /// <param name="failures">The failed sources in source order; empty when none failed.</param>
+    public GameInstallation? FindPreferred(out IReadOnlyList<InstallSourceFailure> failures)
     {
-        IReadOnlyList<GameInstallation> all = FindAll();
+        IReadOnlyList<GameInstallation> all = FindAll(out failures);
         // A Legacy install is chosen even if it was found after an Enhanced one. Otherwise the
         // first result in source order is used, or null when nothing was found.
         return all.FirstOrDefault(i => i.Edition == GameEdition.Legacy) ?? all.FirstOrDefault();
